The form tests read the whole results list after every button click, and the form keeps adding to that list. So a later check can pass on a line an earlier click wrote. For example, the Carl check for InvalidLogonException is already satisfied by the "Secret" attempt before it. For the same reason the tests cannot assert that a refused logon printed no success line. The tests should be able to look only at what one click produced, and the refusal, lock and framework cases should use that to check what each click shows and what it must not show.

The tests reach the form through a small `Click` helper. It presses a button with `PerformClick` and then returns every string in `listResults`. Its own comment says it returns every line the form has listed, not only the new ones. That is fine for the first click in a test. It is not fine for the clicks after it, and several tests click the same button repeatedly on one form.

The clearest case is `LoginWithPadChecksDatabaseUserAndPassword`. The "Ann"/"Secret" attempt asserts that the list contains "Logon Error: InvalidLogonException". Next comes "Carl" with an empty password, which asserts the same string. That line is already in the list from the attempt before, so the Carl check would pass whatever the Carl click did. Even if the form logged Carl on, the test would still pass. The empty-path and "Broken" PAD cases are weaker in the same way. Their MissingDatabaseException and PADObjectException lines are probably distinct, but nothing can show that the broken file did not also log on. The success line from the first Ann attempt sits in the list for the rest of the test, so a DoesNotContain check is impossible.

What I want is an option on the helper to see only the lines that one click produces. Then I can sharpen the existing cases with it, and add the negative checks the accumulating list rules out today.

There are two obvious ways to get only the new lines. One records `Items.Count` before the click and skips that many lines afterwards. That breaks if the form ever empties the list itself at the start of a click. It would then skip real output, and the test would see too little. The other empties the list before pressing the button. After the click, the list holds exactly what that click wrote, whatever the form does with it. If the form already clears the list, clearing it first changes nothing. I take the second way. The items are plain strings (the helper casts them, and its comment says the cast throws otherwise), so `Items.Clear()` is probably safe here and does not touch a data source.

I make this an optional `bool onlyNew = false` parameter on `Click` rather than a second helper. Every existing call keeps its meaning: with the default, nothing is cleared and the whole list comes back as today. I fix the helper's comment so it no longer says unconditionally that all lines are returned. The new comment also explains why the list is emptied. I look up the list box once before the click and read it after, which is the same control either way.

In the PAD login test I pass `true` on every click. On the first click this changes nothing, because the list is still empty. On the "Secret" and "Carl" attempts, and on the broken-file attempt, I add `Assert.DoesNotContain` for "***** Logged On Successfully *****". That only makes sense now that the earlier success line is gone. The opening comment says "Bob=" is a user with an empty password, but no logon in this test exercises it. So I log Bob on with "" and expect success. Then I try Bob with "x" and expect InvalidLogonException with no success line. That pins down the exact-match rule for an empty password from both sides. The lock test already logs "bob" on with "" and sees the lock go through, so the success case rests on behaviour the suite already relies on.

As an example, take the Carl click after the "Secret" attempt. Today `Click` returns the Ann success lines, the "Logon test completed at ..." line, and the "Secret" error line, then whatever the Carl click adds. "Logon Error: InvalidLogonException" is found whatever Carl produced. With `onlyNew` set, the list is empty when the button is pressed. The assertion sees only Carl's output, and a success line there would fail the test.

The lock test makes a single click, so isolation changes nothing for it. It does have a gap: it never shows that locking depends on the check box. I add a second logon on the same PAD with `checkLockDatabase` cleared and read only the new lines. That click must log on and finish with "Logon test completed at ". It must not contain "Attempting to Lock the database." or "*** Database Locked ***". Without isolation, the lock lines from the first click would make those DoesNotContain checks fail, so this case also needs the new option.

In the machine-name test, the refused attempt on "another-machine" comes after a successful, locked logon. I read only its own lines. I assert the MissingDatabaseException as before, and add that neither the success line nor the lock line appears. Today the success and lock lines from the first click are still in the list, so neither check could be written.

For the framework test I click the framework button a second time with `onlyNew`. A second connection in the same window should again report creation exactly once and again end with "Disposing of the ActFramework". I use `Assert.Single` with a predicate on the creation line, so a leftover line or a doubled creation message fails. That is only meaningful on an isolated list. On the accumulated one there would be two such lines by design.

I leave the licence test as it is. It makes a single click and already counts the lines exactly, and I have no reason to change what it checks. I also leave the class set-up and teardown as they are. Each test still gets a fresh form, so clearing the list never reaches another test.

None of this loosens an existing assertion. Every Contains, Equal and StartsWith check that is there now stays, against the same strings. Some now read a narrower list, which can only make them stricter. The rest are new DoesNotContain and Single checks that the isolated list makes possible.

@@ -41,12 +41,19 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        private string[] Click(string button)
+        private string[] Click(string button, bool onlyNew = false)
         {
+            ListBox results = Find<ListBox>("listResults");
+            if (onlyNew)
+            {
+                // Emptying the list first leaves exactly the lines this click writes, so a line
+                // from an earlier click cannot satisfy a check meant for this one.
+                results.Items.Clear();
+            }
             Find<Button>(button).PerformClick();
-            // Returns every line the form has listed, not only the new ones; Cast throws if an
-            // item is not a string.
-            return Find<ListBox>("listResults").Items.Cast<string>().ToArray();
+            // Returns every line the form has listed, not only the new ones, unless onlyNew is
+            // set; Cast throws if an item is not a string.
+            return results.Items.Cast<string>().ToArray();
         }
 
         private string WritePad(string name, string text)
@@ -80,6 +87,11 @@
             string[] lines = Click("buttonTestFramework");
             Assert.Contains("***** ActFramework created successfully *****", lines);
             Assert.Equal("Disposing of the ActFramework", lines.Last());
+
+            // A second connection from the same window is created and disposed again on its own.
+            lines = Click("buttonTestFramework", true);
+            Assert.Single(lines, line => line == "***** ActFramework created successfully *****");
+            Assert.Equal("Disposing of the ActFramework", lines.Last());
         }
 
         [Fact]
@@ -89,24 +101,38 @@
             string pad = WritePad("Sales", "Ann=secret\n\nBob=\n");
 
             TypeIn(pad, "ANN", "secret");
-            string[] lines = Click("buttonLoginWithPad");
+            string[] lines = Click("buttonLoginWithPad", true);
             Assert.Contains("***** Logged On Successfully *****", lines);
             Assert.StartsWith("Logon test completed at ", lines.Last());
 
+            // Bob's empty password is still a password: only the empty string matches it.
+            TypeIn(pad, "Bob", "");
+            Assert.Contains("***** Logged On Successfully *****", Click("buttonLoginWithPad", true));
+            TypeIn(pad, "Bob", "x");
+            lines = Click("buttonLoginWithPad", true);
+            Assert.Contains("Logon Error: InvalidLogonException", lines);
+            Assert.DoesNotContain("***** Logged On Successfully *****", lines);
+
             // User names compare ignoring case, passwords exactly, so "Secret" is refused.
             TypeIn(pad, "Ann", "Secret");
-            Assert.Contains("Logon Error: InvalidLogonException", Click("buttonLoginWithPad"));
+            lines = Click("buttonLoginWithPad", true);
+            Assert.Contains("Logon Error: InvalidLogonException", lines);
+            Assert.DoesNotContain("***** Logged On Successfully *****", lines);
 
             TypeIn(pad, "Carl", "");
-            Assert.Contains("Logon Error: InvalidLogonException", Click("buttonLoginWithPad"));
+            lines = Click("buttonLoginWithPad", true);
+            Assert.Contains("Logon Error: InvalidLogonException", lines);
+            Assert.DoesNotContain("***** Logged On Successfully *****", lines);
 
             // An empty path does not exist as a file, so logon fails before any line is read.
             TypeIn("", "Ann", "secret");
-            Assert.Contains("Logon Error: MissingDatabaseException", Click("buttonLoginWithPad"));
+            Assert.Contains("Logon Error: MissingDatabaseException", Click("buttonLoginWithPad", true));
 
             // One line without '=' rejects the whole file, even though Ann's line is valid.
             TypeIn(WritePad("Broken", "Ann=secret\nBob\n"), "Ann", "secret");
-            Assert.Contains("Logon Error: PADObjectException", Click("buttonLoginWithPad"));
+            lines = Click("buttonLoginWithPad", true);
+            Assert.Contains("Logon Error: PADObjectException", lines);
+            Assert.DoesNotContain("***** Logged On Successfully *****", lines);
         }
 
         [Fact]
@@ -121,6 +147,14 @@
             Assert.Contains("*** Database Locked ***", lines);
             Assert.Contains("Attempting to UnLock the database.", lines);
             Assert.DoesNotContain(lines, line => line.StartsWith("Error"));
+            Assert.StartsWith("Logon test completed at ", lines.Last());
+
+            // Without the check box the same logon leaves the database unlocked.
+            Find<CheckBox>("checkLockDatabase").Checked = false;
+            lines = Click("buttonLoginWithPad", true);
+            Assert.Contains("***** Logged On Successfully *****", lines);
+            Assert.DoesNotContain("Attempting to Lock the database.", lines);
+            Assert.DoesNotContain("*** Database Locked ***", lines);
             Assert.StartsWith("Logon test completed at ", lines.Last());
         }
 
@@ -137,7 +171,10 @@
             // Any name other than this machine's is refused before a file is looked for.
             Find<TextBox>("textMachineName").Text = "another-machine";
             Find<CheckBox>("checkLockDatabase").Checked = false;
-            Assert.Contains("Logon Error: MissingDatabaseException", Click("buttonDatabaseLogin"));
+            lines = Click("buttonDatabaseLogin", true);
+            Assert.Contains("Logon Error: MissingDatabaseException", lines);
+            Assert.DoesNotContain("***** Logged On Successfully *****", lines);
+            Assert.DoesNotContain("*** Database Locked ***", lines);
         }
 
         [Fact]
